When DataProvider.IsDelayLoad is on, a Tab_TianFuBase record only ever has its ID. Name, Icon, the unlock lists, the description parameters and the rest stay null, zero or empty, so the stored row is useless and wrong data passes silently.

Every column should give its real value the first time it is used, without parsing rows nobody touches. Values assigned by other code must stick. A malformed row should fail on each use, not look empty. Immediate loading must behave as today. It is acceptable that these members can no longer be passed by reference or found as fields through reflection.

Load has two paths. With DataProvider.IsDelayLoad false it splits the row and parses the columns on the spot. With it true, it stores the row in dataRow, takes the ID from the text before the first tab, and stops. The parsing that should follow sits in Init, which is private, and the delayed branch does not call it. The columns are plain public fields, so reading one cannot trigger anything either. The delayed mode therefore saves the work by never doing it.

Take a row whose first cells are 7, FireMastery and icon_fire, and whose last five cells are 0.25, 0, 0, 0 and 1.5. Under delayed loading today, ID is 7 but Name is null, Icon is null and DescParamList has no elements, so indexing its first entry throws an out-of-range exception. Reading Name afterwards should give FireMastery, Icon should give icon_fire, and DescParamList should hold five floats starting with 0.25. With immediate loading the same row already gives those values, and that must remain so.

The fix has to hook the moment a column is used. Making Init public and asking callers to invoke it would push the loading mode onto every reader, and one forgotten call would give the same silent zeros. Parsing inside the delayed branch of Load would give right values but remove the reason for the mode. Hanging the work on GetId is worse, since whatever indexes the records probably calls it for every row, and a reader who goes straight to a column would still miss out. So I turn the fourteen columns after ID into properties backed by private fields, each accessor passing through one small method, EnsureInit.

ID stays a plain field. Both branches of Load already fill it, so it never needs the deferred step. Keeping it out also means that looking up a record by ID costs nothing extra.

The setters need the same care as the getters. Today anybody can assign to these public fields, so the properties keep public setters. If a setter only stored its value, then assigning Name on a record still waiting for its parse would be undone by the next read of Icon, because Init would write FireMastery over it. Running EnsureInit first in the setter settles the row before the new value lands, and the value sticks.

There is a trap inside Init itself. It fills the record through the public names, so once those are properties, each assignment and each Add on a list re-enters EnsureInit. With mIsInit set only at the end, as now, that would recurse without limit. I set the flag before calling Init, so the nested calls return at once. The immediate branch of Load has the same need: it assigns through the same names, and a record that earlier held a delayed row could otherwise parse that old row halfway through. It therefore raises the flag right after reading the ID, and the trailing assignments in both places become redundant and go away.

Raising the flag early opens a new hole, which is failure. Suppose the last cell of a delayed row is abc. The first read of Name runs Init, float.Parse throws a FormatException, and with the flag left up a second read would quietly return whatever had been filled in so far. So EnsureInit catches the exception, lowers the flag and rethrows it. Because Init empties dataRow only on its last line, the row is still there, and every later read fails in the same way. Today such a row goes unnoticed in delayed mode, so this is a visible change, but a loud one where silence was the fault.

Retrying brings up the lists, because Init appends to them. In the abc case the first attempt leaves four floats in DescParamList before the fifth cell fails. EnsureInit therefore clears all four lists before it starts, so a second attempt never piles onto the remains of the first. The same step covers a record given another delayed row after it has been parsed: the delayed branch lowers the flag again, and the next use rebuilds the lists instead of growing DescParamList to ten entries. I leave immediate loading alone in this respect; it appends as it does now.

A record that has never been loaded also has to stay harmless. Its dataRow is an empty string, and splitting that gives a single cell, so Init would fail at splits[1]. Reading Name on a fresh object returns null today and should go on doing so. EnsureInit returns early when there is no stored row, which covers that case, and also a null row left behind by a Load call that itself threw.

Some consequences follow from the fields becoming properties. Ordinary reads and assignments compile as before, but passing one of these members by ref or out does not, and reflection that looks for fields no longer finds them by these names. Assemblies compiled against the old fields need a rebuild. I should check the rest of the program for such uses before merging; they are probably rare for table records.

Deferral also moves where parsing happens. The integer cells are parsed with the current culture, which is now that of the thread making the first use, and a bad cell surfaces there instead of in Load. The early flag also means two threads making the first use together could see a half-filled record. Table records are probably read from one thread, so I do not add a lock, but that assumption still has to be checked.

Tests should load one row under both modes and compare all columns, including the order within the unlock lists and the five floats. Beyond that, they should pin down that assigning Name before any read survives a later read of Icon, that a bad last cell throws on the first and the second read alike, that a second delayed Load yields five description values and not ten, and that a fresh record still returns null for Name.

@@ -2,41 +2,56 @@
  * Builds a 22-column record from a tab-separated row: text Name and Icon, integer settings, two
  * unlock conditions and five float description parameters. Load parses it all unless
  * DataProvider.IsDelayLoad is true. In that case it keeps the row and the ID, and the private Init
- * later parses columns 1–21 and clears the row.
+ * parses columns 1–21 and clears the row when one of those columns is first read or assigned.
  */
 namespace Shark
 {
 	public class Tab_TianFuBase : IDataUnit
 	{
 		public int ID;
-		public string Name;
-		public string Icon;
-		public int MenPai;
-		public int Type;
-		public int Position;
-		public int MaxLevel;
+		public string Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+		public string Icon { get { EnsureInit(); return mIcon; } set { EnsureInit(); mIcon = value; } }
+		public int MenPai { get { EnsureInit(); return mMenPai; } set { EnsureInit(); mMenPai = value; } }
+		public int Type { get { EnsureInit(); return mType; } set { EnsureInit(); mType = value; } }
+		public int Position { get { EnsureInit(); return mPosition; } set { EnsureInit(); mPosition = value; } }
+		public int MaxLevel { get { EnsureInit(); return mMaxLevel; } set { EnsureInit(); mMaxLevel = value; } }
 		/// <summary>
 		/// The three UnLock lists are parallel: condition k (0 or 1) takes its type, id and value
 		/// from columns 7+3k, 8+3k and 9+3k. Condition 1 therefore uses columns 10, 11 and 12.
 		/// </summary>
-		public System.Collections.Generic.List<int> UnLockTypeList = new System.Collections.Generic.List<int>();
-		public System.Collections.Generic.List<int> UnLockIdList = new System.Collections.Generic.List<int>();
-		public System.Collections.Generic.List<int> UnLockValueList = new System.Collections.Generic.List<int>();
-		public int TakeEffectType;
-		public int TakeEffectValue;
-		public int TakeEffectValueSec;
-		public int StrDescId;
+		public System.Collections.Generic.List<int> UnLockTypeList { get { EnsureInit(); return mUnLockTypeList; } set { EnsureInit(); mUnLockTypeList = value; } }
+		public System.Collections.Generic.List<int> UnLockIdList { get { EnsureInit(); return mUnLockIdList; } set { EnsureInit(); mUnLockIdList = value; } }
+		public System.Collections.Generic.List<int> UnLockValueList { get { EnsureInit(); return mUnLockValueList; } set { EnsureInit(); mUnLockValueList = value; } }
+		public int TakeEffectType { get { EnsureInit(); return mTakeEffectType; } set { EnsureInit(); mTakeEffectType = value; } }
+		public int TakeEffectValue { get { EnsureInit(); return mTakeEffectValue; } set { EnsureInit(); mTakeEffectValue = value; } }
+		public int TakeEffectValueSec { get { EnsureInit(); return mTakeEffectValueSec; } set { EnsureInit(); mTakeEffectValueSec = value; } }
+		public int StrDescId { get { EnsureInit(); return mStrDescId; } set { EnsureInit(); mStrDescId = value; } }
 		/// <summary>
 		/// Five values from columns 17–21, parsed with the invariant culture so a cell such as 0.25
 		/// reads the same whatever the thread's culture.
 		/// </summary>
-		public System.Collections.Generic.List<float> DescParamList = new System.Collections.Generic.List<float>();
+		public System.Collections.Generic.List<float> DescParamList { get { EnsureInit(); return mDescParamList; } set { EnsureInit(); mDescParamList = value; } }
+		private string mName;
+		private string mIcon;
+		private int mMenPai;
+		private int mType;
+		private int mPosition;
+		private int mMaxLevel;
+		private System.Collections.Generic.List<int> mUnLockTypeList = new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int> mUnLockIdList = new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int> mUnLockValueList = new System.Collections.Generic.List<int>();
+		private int mTakeEffectType;
+		private int mTakeEffectValue;
+		private int mTakeEffectValueSec;
+		private int mStrDescId;
+		private System.Collections.Generic.List<float> mDescParamList = new System.Collections.Generic.List<float>();
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				mIsInit = false;
 				this.dataRow = dataRow;
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
@@ -44,6 +59,8 @@
 			{
 				string[] splits = dataRow.Split(new char[]{'\t'});
 				ID = int.Parse(splits[0]);
+				// Set before the columns are assigned: their properties call EnsureInit.
+				mIsInit = true;
 				Name = splits[1];
 				Icon = splits[2];
 				// The int.Parse calls here use the current culture, unlike the float columns
@@ -69,12 +86,38 @@
 				DescParamList.Add(float.Parse(splits[19], System.Globalization.CultureInfo.InvariantCulture));
 				DescParamList.Add(float.Parse(splits[20], System.Globalization.CultureInfo.InvariantCulture));
 				DescParamList.Add(float.Parse(splits[21], System.Globalization.CultureInfo.InvariantCulture));
-				mIsInit = true;
 			}
 		}
 		public int GetId()
 		{
 			return ID;
+		}
+		/// <summary>
+		/// Parses the row kept by a delayed Load, if one is still waiting. A row that fails to
+		/// parse is kept, so every later use of a column fails too.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (mIsInit || string.IsNullOrEmpty(dataRow))
+			{
+				return;
+			}
+			// Init appends, so drop what an earlier row or a failed attempt left behind.
+			mUnLockTypeList.Clear();
+			mUnLockIdList.Clear();
+			mUnLockValueList.Clear();
+			mDescParamList.Clear();
+			// Set first: Init assigns through the properties, which come back here.
+			mIsInit = true;
+			try
+			{
+				Init();
+			}
+			catch
+			{
+				mIsInit = false;
+				throw;
+			}
 		}
 		private void Init()
 		{
@@ -102,7 +145,6 @@
 			DescParamList.Add(float.Parse(splits[19], System.Globalization.CultureInfo.InvariantCulture));
 			DescParamList.Add(float.Parse(splits[20], System.Globalization.CultureInfo.InvariantCulture));
 			DescParamList.Add(float.Parse(splits[21], System.Globalization.CultureInfo.InvariantCulture));
-			mIsInit = true;
 			dataRow = string.Empty;
 		}
 	}
